Parameter validation misses valid-values references that are only partly filled in. A parameter that has a value or label member but no data source name passes without an error, so the mistake surfaces only later, if at all. A member made only of spaces also passes as if it were set, and a data source without a name in the report can make the whole check throw.

Each of these should give the ordinary parameter errors. Reports with such leftovers will therefore start to show errors. A wholly blank reference should stay silent, and unnamed data sources should simply never match.

The gate at the top of `ValidateParameters` decides everything. It lets a parameter through only when `ValidValues` and its `DataSourceReference` exist and `DataSourceName` is neither null nor empty. That treats the name as the sign that the author wants a data source. But a reference carries three settings, and an author who fills in `ValueMember` and forgets the name has shown the same intent. Today that parameter is filtered out before any check sees it.

Take a parameter whose reference has a null `DataSourceName`, `ValueMember` set to "Id" and an empty `LabelMember`. Under the present condition `string.IsNullOrEmpty` is true for the name, the parameter is skipped, and the result holds nothing for it, although two of the three settings are missing. With the new gate the filled value member is enough to let it in. It then gets an `InvalidParameterLabelMember` and a `DataSourceNotFoundEngineError`, both carrying an empty data source name.

The other direction matters just as much. A reference object with nothing in it says nothing about intent, and one may well exist simply because a designer or a loader creates it by default. Reporting it would probably flag parameters that never use a data source. So the rule is that any filled setting opens the checks, and a wholly blank reference stays silent, as it is now.

The member checks have a smaller hole of the same kind. They use `string.IsNullOrEmpty`, so a `ValueMember` of two spaces counts as present. A field name made only of white space cannot sensibly be what anyone means, so I treat it as missing for both members. I write that as a small `IsBlank` helper using `Trim`, because `string.IsNullOrWhiteSpace` does not exist on older framework versions and I do not know which ones this library still has to build for.

I deliberately do not apply the same white space rule to the data source name. A name of two spaces is not empty, so today it passes the gate and goes to the lookup, which normally fails and gives a not-found error. If the gate called it blank, a reference with that name and no members would go from several errors to none, which is the opposite of what I want. Keeping `string.IsNullOrEmpty` for the name means that everything admitted today is still admitted.

The lookup is the third weak point. It calls `ds.Name.Equals(...)` on each data source until one matches, so a data source whose `Name` is null throws a `NullReferenceException` if it comes before the match, or if there is no match at all. Validation is exactly where a half-finished report should be described rather than cause a crash. The static `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives the same answer for real names and simply false for a null one.

Opening the gate creates a trap in that same lookup. Once an empty name can reach it, a data source whose own `Name` is an empty string would compare equal, and the missing name would look resolved. So the search has to return null straight away for an empty name. That rule belongs with the search, which is why I move it into a `FindDataSource` method instead of adding another condition in the loop.

A second example shows the other two holes together. The report has an unnamed data source with a null `Name`, followed by "Orders", and a parameter refers to "orders" with a value member of two spaces and a label member of "Title". Today the value check passes and the lookup then throws on the first data source. Under the new lines the value member gives one `InvalidParameterValueMember`, the label is fine, and the search passes over the unnamed entry and finds "Orders" despite the difference in case.

For the missing name I considered an error type of its own. It would need its own wording, and any consumer that sorts errors by type would probably have to learn about it. `DataSourceNotFoundEngineError` already takes the data source name, the parameter name and a severity, and it is true to say that no data source can be found. Its text with an empty name may read a little bare, and that still has to be checked, but the parameter name is there to point at the culprit.

The errors take the name as an argument, and until now it could never be null there, because the gate excluded that. I keep that property by turning a null name into an empty string once per parameter and passing that value to all the errors and to the search. For a reference that has a name the value is the same string as before, so the existing errors keep their arguments and their order: value member, label member, then data source.

The visible consequence is that some reports that validate cleanly now will not do so afterwards. The likeliest case is a parameter whose data source name was cleared while a member name stayed behind. I accept that, since the reference cannot work as it stands, but callers that refuse to render on any parameter error will notice it. The opening comment of the file should also say that partly filled references are covered, and the comment above the loop has to state the new rule.

Tests should pin down the gate first: no reference and a wholly blank one give no errors, a lone value member gives the label and not-found errors, and a lone label member gives the value and not-found errors. Then a member of spaces beside a valid name gives one error. For the lookup, an unnamed data source placed before the wanted one must not throw, and a reference without a name must still be reported when the report contains a data source whose name is an empty string. A fully filled reference to an existing source, differing only in case, should gain neither a member error nor a not-found error.

@@ -1,6 +1,7 @@
 /*
  * Validates a report by combining the base control checks with the checks of each of its sections.
- * Separately, it validates parameters whose valid values come from a data source. Section
+ * Separately, it validates parameters whose valid values come from a data source, including those
+ * whose reference to the data source is only partly filled in. Section
  * validators are obtained lazily from the host. The evaluation context used by the recursion check
  * is read from the host through IServiceModelFacade. Errors are collected into lists and returned.
  */
@@ -27,32 +28,33 @@
         public IEnumerable<EngineError> ValidateParameters()
         {
             var errorCollection = new List<EngineError>();
-            // Only parameters with a non-empty data source name in their valid values are checked;
-            // all others add no errors.
-            foreach( Parameter parameter in this.Report.Parameters.Where( parameter => parameter.ValidValues != null
-                && parameter.ValidValues.DataSourceReference != null && !string.IsNullOrEmpty( parameter.ValidValues.DataSourceReference.DataSourceName ) ) )
+            // A parameter is checked as soon as any setting of its data source reference is filled in.
+            // Parameters without a reference, or with a wholly blank one, add no errors.
+            foreach( Parameter parameter in this.Report.Parameters.Where( HasDataSourceSettings ) )
             {
                 ParameterDataSourceReference dataSourceSettings = parameter.ValidValues.DataSourceReference;
 
-                if( string.IsNullOrEmpty( dataSourceSettings.ValueMember ) )
+                // The name can be missing while a member is set; the errors then carry an empty name.
+                string dataSourceName = dataSourceSettings.DataSourceName ?? string.Empty;
+
+                if( IsBlank( dataSourceSettings.ValueMember ) )
                 {
                     // The checks are independent, so one parameter can add up to three errors: a
                     // missing value member, a missing label member and an unknown data source.
-                    errorCollection.Add( ( new InvalidParameterValueMember( parameter.Name, dataSourceSettings.DataSourceName ) ) );
+                    errorCollection.Add( ( new InvalidParameterValueMember( parameter.Name, dataSourceName ) ) );
                 }
 
-                if( string.IsNullOrEmpty( dataSourceSettings.LabelMember ) )
+                if( IsBlank( dataSourceSettings.LabelMember ) )
                 {
-                    errorCollection.Add( ( new InvalidParameterLabelMember( parameter.Name, dataSourceSettings.DataSourceName ) ) );
+                    errorCollection.Add( ( new InvalidParameterLabelMember( parameter.Name, dataSourceName ) ) );
                 }
 
-                // Names match ignoring case, so "Orders" finds "orders", and the first match wins
-                // if names repeat.
-                DataSource dataSource = this.Report.DataSources.FirstOrDefault( ( ds ) => ds.Name.Equals( dataSourceSettings.DataSourceName, StringComparison.OrdinalIgnoreCase ) );
+                DataSource dataSource = this.FindDataSource( dataSourceName );
 
                 if( dataSource == null )
                 {
-                    errorCollection.Add( new DataSourceNotFoundEngineError( dataSourceSettings.DataSourceName, parameter.Name, ErrorSeverity.Application ) );
+                    // A missing data source name is reported here as well, like an unknown one.
+                    errorCollection.Add( new DataSourceNotFoundEngineError( dataSourceName, parameter.Name, ErrorSeverity.Application ) );
                 }
                 else
                 {
@@ -69,6 +71,19 @@
             return errorCollection;
         }
 
+        private DataSource FindDataSource( string dataSourceName )
+        {
+            // A missing name must not resolve to a data source that has an empty name itself.
+            if( string.IsNullOrEmpty( dataSourceName ) )
+            {
+                return null;
+            }
+
+            // Names match ignoring case, so "Orders" finds "orders", and the first match wins
+            // if names repeat. Data sources without a name never match.
+            return this.Report.DataSources.FirstOrDefault( ( ds ) => string.Equals( ds.Name, dataSourceName, StringComparison.OrdinalIgnoreCase ) );
+        }
+
         public override IEnumerable<EngineError> Validate()
         {
             List<EngineError> errors = new List<EngineError>();
@@ -78,6 +93,27 @@
             errors.AddRange( this.ContentValidators.SelectMany( validator => validator.Validate() ) );
 
             return errors;
+        }
+
+        private static bool HasDataSourceSettings( Parameter parameter )
+        {
+            if( parameter.ValidValues == null || parameter.ValidValues.DataSourceReference == null )
+            {
+                return false;
+            }
+
+            ParameterDataSourceReference dataSourceSettings = parameter.ValidValues.DataSourceReference;
+
+            // A name of white space only still counts as a name, so that it is looked up and
+            // reported as not found.
+            return !string.IsNullOrEmpty( dataSourceSettings.DataSourceName )
+                || !IsBlank( dataSourceSettings.ValueMember )
+                || !IsBlank( dataSourceSettings.LabelMember );
+        }
+
+        private static bool IsBlank( string member )
+        {
+            return string.IsNullOrEmpty( member ) || member.Trim().Length == 0;
         }
 
         [ControlValidatorFactoryAttribute(typeof(Report))]
